Pop-up effects count down to their automatic hide in scaled game time, so one that is up while the game is paused never goes away by itself. Let an individual effect opt in to hiding after its delay in real time. Effects that don't opt in must keep today's timing.

AutoHideEffect waits on a single WaitForSeconds built from timeAutoHide and then calls Hide. WaitForSeconds is measured against Time.timeScale, so the delay is only a number of real seconds when the scale is 1. With the default timeAutoHide of 2 and a scale of 0, the coroutine never resumes and Hide is never reached from here. At a scale of 0.5 the same effect stays up for about four real seconds. That is awkward for a reward or upgrade pop-up, which is likely to appear over a paused or slowed game.

I don't want to switch every effect to real time. VL_UIEffect_Detu and VL_UIEffect_DucDo both derive from this class and call base.Show, and HudEffectController holds a reference to one as well. Some effects may be meant to freeze together with the game. So the choice becomes a public bool beside playOnAwake and autoDestruct, where it can be set per prefab or by a subclass, and it defaults to false. With it off, the coroutine goes through the same WaitForSeconds as now.

For the real-time path I compare Time.realtimeSinceStartup with a deadline taken when the coroutine starts. WaitForSecondsRealtime would be shorter, but it only exists in newer Unity versions and I would have to check which one this project targets. The loop yields before its first comparison, so a delay of zero still lets a frame pass and Hide cannot run synchronously inside whoever starts the coroutine. With the option on and a delay of 2, the effect hides on the first frame at least two real seconds later, whether the scale is 0, 0.5 or 1. The cost is that a long loading hitch also counts against the delay, which is what real time means here.

The wait stays inside the same coroutine, so whatever starts or stops AutoHideEffect by name needs no change. Whether the tweeners themselves move while the game is paused is their own setting and still has to be checked per prefab. A play-mode test should set the scale to 0 and pin down that an opted-in effect hides after its delay while a default one stays up, and that a zero delay does not hide within the starting call.

@@ -14,6 +14,11 @@
 	public bool playOnAwake = true;
 	public bool autoDestruct = true;
 	protected float timeAutoHide = 2f;
+	/// <summary>
+	/// When true, the auto-hide delay is counted in real time, so the effect still hides while
+	/// Time.timeScale is 0. When false, the delay follows the time scale.
+	/// </summary>
+	public bool autoHideIgnoreTimeScale = false;
 	/// <summary>
 	/// Null until the first Show, so ResetToBeginning, PlayForward and PlayReserve need Show to
 	/// have run first.
@@ -99,7 +104,16 @@
 	}
 
 	IEnumerator AutoHideEffect(){
-		yield return new WaitForSeconds (timeAutoHide);
+		if (autoHideIgnoreTimeScale) {
+			// WaitForSeconds stands still while Time.timeScale is 0, so wait for a real-time
+			// deadline. Yielding first keeps Hide out of the call that starts the coroutine.
+			float hideAt = Time.realtimeSinceStartup + timeAutoHide;
+			do {
+				yield return null;
+			} while (Time.realtimeSinceStartup < hideAt);
+		} else {
+			yield return new WaitForSeconds (timeAutoHide);
+		}
 		Hide ();
 	}
 }
